When one of the user's feeds can't be read during a round, the only trace is a log warning, and the feed looks as if it simply had no stories. Let the application learn which feed failed and why, so it can tell the user.

When FeedReader.HasErrors is set after a read, readUserFeedItems logs each error as a warning and returns the empty userFeedItems list. The caller gets nothing that separates a broken feed from a quiet one. The class offers UpdatesAvailable, VotedUpdatesAvailable and LoopCompleted, and none of those names a feed that failed. A dead address can therefore go unnoticed for as long as nobody opens the log.

I want a fourth event, FeedReadFailed, carrying the UserFeed and its errors. MainForm already subscribes to the other three, so an event fits how the application listens. Throwing from the error branch would work against its own comment, which wants the round to go on with the next feed. Adding the failures to LoopCompleted would alter what its existing subscribers receive. I copy the errors into a list while they are being logged, because they come from static members of FeedReader and a handler that reads a feed itself could probably disturb them. The event fires once per feed after the loop, so a feed with several errors does not produce several notices.

Take a feed whose read ends with one WebException. Today that gives one warning and an empty list; with the event, it gives the same warning, one FeedReadFailed call with that feed and a list of one exception, then the same empty list. A feed that reads cleanly but has no items also returns an empty list, and it raises nothing either way.

A feed that stays broken is announced again each time it is read, so a subscriber that shows messages should expect repeats. The handler runs on the thread doing the reading, so a form has to marshal to its own thread, and an exception from the handler would leave readUserFeedItems and probably end the round. A test should pin down one call per failing feed with the right UserFeed and errors, none for a healthy feed, and that feeds after the failing one are still read.

@@ -35,6 +35,14 @@
         public event UpdatesAvailableDelegate VotedUpdatesAvailable;
         public event LoopCompletedDelegate LoopCompleted;
 
+        public delegate void FeedReadFailedDelegate(UserFeed userFeed, List<Exception> errors);
+
+        /// <summary>
+        /// Raised once for each user feed that can't be read, in every round it fails, before the
+        /// round goes on with the next feed.
+        /// </summary>
+        public event FeedReadFailedDelegate FeedReadFailed;
+
         /// <summary>
         /// Static, so it also guards against overlapping rounds from a second timer.
         /// </summary>
@@ -140,6 +148,12 @@
                 LoopCompleted(amountEventArgs);
         }
 
+        private void onFeedReadFailed(UserFeed userFeed, List<Exception> errors)
+        {
+            if (FeedReadFailed != null)
+                FeedReadFailed(userFeed, errors);
+        }
+
         private void explore(object state)
         {
             // A tick that fires while a round is still running returns at once instead of queueing
@@ -215,10 +229,14 @@
             Feed feed = FeedReader.Read(userFeed.XmlUri.Uri);
             if (FeedReader.HasErrors)
             {
+                // Copied, since FeedReader's errors are static and a handler may read a feed itself.
+                List<Exception> errors = new List<Exception>();
                 foreach (Exception exc in FeedReader.GetErrors())
                 {
                     Log4.Warn("Can't read feed " + userFeed.XmlUri.Uri + ", feedId: " + userFeed.FeedID, exc);
-                }
+                    errors.Add(exc);
+                }
+                onFeedReadFailed(userFeed, errors);
                 // An empty list lets the round go on with the next feed.
                 return userFeedItems;
             }
